The scene manager can only say which single scene came before the current one, so a back button has to know its destination itself, and stepping back twice just bounces between two scenes.

Let callers go back one scene at a time with the usual black or white fade, and ask beforehand whether and where they can go back. Moving normally to a scene already on the path counts as returning to it. Never go back into Boot, Maintenance, Prologue or GameMain. Refuse a back request while a scene change is running. Existing transitions must behave as before.

What the manager knows about the past today is one name. GetScenePrev returns m_PrevScene, a single string, and the header comment says m_PrevScene and m_NowScene track the scene names. That is enough to ask where the player just came from, but not to walk back along the path that led to the current screen.

The gap shows as soon as a caller wants a back button. Scene requests name their destination: the item power-up window asks for "ItemPowerUp" with a 0.3f fade, and the title asks for "Prologue" the same way. A screen that wants to go back must therefore either hard-code where it was opened from or feed GetScenePrev into an ordinary request.

The second option fails on the second step. Take GameTitle, then GameHome, then ItemPowerUp. GetScenePrev gives "GameHome", and going there looks right. But that return is itself a transition, so afterwards the previous scene is most likely "ItemPowerUp", and another back press reopens the screen the player has just closed. GameTitle is out of reach, because one string has no room for it.

So I keep a list, m_SceneHistory, oldest first, with two rules: a scene appears in it at most once, and the scene now showing is never in it. The last element is then always the place to go back to. GetBackScene returns it, or null when the list is empty, which matches the null the manager already uses for a name it does not have.

The obvious way to maintain such a list is to push on every forward move and pop on every back move, with a flag saying which kind is in progress. I don't want that flag. A back request only starts a fade, and if some other code asks for a different scene before the load begins, the flag would be stale and the wrong entry would be popped. Deciding from the scene actually being entered avoids the question entirely.

RecordSceneHistory therefore looks up the entered scene in the list. If it is there, that entry and everything after it go, because the player is now standing on it. If it is not, the scene being left is appended. Existing screens that return by naming their destination get the right result without being touched: a plain request for "GameHome" from ItemPowerUp trims the list exactly as a back request does.

With the same example, Boot to GameTitle leaves the list empty, GameHome makes it GameTitle, and ItemPowerUp makes it GameTitle, GameHome. Going back enters GameHome, found at index 1, so one entry is removed and GameTitle remains. Going back again enters GameTitle, found at index 0, and the list is empty. A direct jump from ItemPowerUp to GameTitle removes both entries at once. Since no name is listed twice, the list cannot grow past the number of distinct scenes, and I need no size limit.

Some scenes make no sense as a destination for a back button. Boot is the start-up scene, Maintenance is a state rather than a place, Prologue is something the player passes through, and entering GameMain again would probably restart a stage. IsBackScene answers false for these four and true for everything else, so a new menu scene works by default. They are skipped only when they are left: going from GameHome into GameMain still records GameHome, so leaving GameMain for ItemPowerUp and then going back lands on GameHome. Excluding Prologue and GameMain is a judgement about how the game flows, and it lives in one switch if it ever needs to differ.

Reloading the current scene needs its own check. If GameHome is loaded again from GameHome, the entered scene is not in the list, and without a comparison the scene being left would be appended while it is also the one showing. That would break the second rule and make the back button reload the same screen. Comparing the two names prevents it, and the list stays as it was.

The timing of the record matters too. I call it in the load coroutine immediately before m_NowScene takes the new name, so m_NowScene still holds the scene being left and the list changes together with the current scene name. Recording at the time of the request would leave the list ahead of the screen throughout the fade and the load. Reading m_NowScene at this point, rather than a name captured earlier, also keeps both rules intact if two loads ever overlap, since each one records against whatever scene is current when it finishes.

The back request itself should add nothing to how transitions work. BackSceneFadeOut and BackSceneFadeOutWhite check CanBackScene and then hand the destination to NextSceneFadeOut and NextSceneFadeOutWhite, with the fade time defaulting to the same 0.3f that callers pass today. The fade, loading screen, tips and music should then follow the normal route, and two methods mirror the existing black and white pair better than a colour argument would.

CanBackScene also requires m_isSceneChange to be false. That flag stays true from the request until the load coroutine finishes, so a double tap on a back button starts one transition and the second call returns false. Without the check, the second tap would restart a fade that is already under way. Ordinary requests stay as permissive as they are now, because refusing them would alter what current callers get. The boolean result lets a screen fall back to something else, for instance an exit dialog, when there is nowhere to go.

GetScenePrev keeps its meaning: the scene left most recently, which after a back step is a different answer from GetBackScene. Other code may depend on it, so I leave it alone and explain the difference in the comment on GetBackScene. The header comment describes the manager's state, so it should mention the history as well.

A test should pin down the path above, checking GetBackScene after each load: null, "GameTitle", "GameHome", then "GameTitle" and null on the way back. It should also cover a direct jump to GameTitle, a reload of GameHome leaving the answer unchanged, GameHome to Maintenance and back, and GameMain never being offered. Finally, a back request during a running change should return false and leave the pending destination as it was.

@@ -4,7 +4,8 @@
  * FadeManager and calls NextScene once fading stops. The load coroutine shows the loading screen
  * and tips, runs a one-shot pre-load delegate, loads the scene, frees memory and starts that
  * scene's BGM. m_isSceneChange stays true from the request until the load coroutine finishes,
- * while m_PrevScene and m_NowScene track the scene names.
+ * while m_PrevScene and m_NowScene track the scene names. m_SceneHistory holds the path of scenes
+ * that led to the current one, and BackSceneFadeOut returns along it one scene at a time.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,9 @@
 	[SerializeField]
 	private bool m_isSceneChange = false;
 	private AsyncOperation m_async;
+	// Scenes that can be gone back to, oldest first. A scene is listed at most once, and the scene
+	// now showing is never listed.
+	private List<string> m_SceneHistory = new List<string>();
 
 	private enum STEP_SCMGR {
 		STEP_WAIT,
@@ -31,6 +35,24 @@
 
 	public bool IsSceneChange() {
 		return m_isSceneChange;
+	}
+
+	/// <summary>
+	/// Name of the scene a back request would go to, or null when there is none.
+	/// Unlike GetScenePrev, this follows the path to the current scene, not the last transition.
+	/// </summary>
+	public string GetBackScene() {
+		if( m_SceneHistory.Count == 0 ) {
+			return null;
+		}
+		return m_SceneHistory[m_SceneHistory.Count - 1];
+	}
+
+	/// <summary>
+	/// True when a back request would be accepted now.
+	/// </summary>
+	public bool CanBackScene() {
+		return m_isSceneChange == false && m_SceneHistory.Count > 0;
 	}
 
 	public readonly int m_DefFrameRate = 30;
@@ -113,6 +135,33 @@
 	public string GetScenePrev() {
 		return m_PrevScene;
 	}
+
+	/// <summary>
+	/// Fades out and goes back to the scene named by GetBackScene.
+	/// </summary>
+	/// <param name="_fadeTime">Fade-out time</param>
+	/// <returns>false when there is no scene to go back to or a scene change is running</returns>
+	public bool BackSceneFadeOut( float _fadeTime = 0.3f ) {
+		if( CanBackScene() == false ) {
+			return false;
+		}
+		NextSceneFadeOut( GetBackScene(), _fadeTime );
+		return true;
+	}
+
+	/// <summary>
+	/// Same as BackSceneFadeOut, with a white fade.
+	/// </summary>
+	/// <param name="_fadeTime">Fade-out time</param>
+	/// <returns>false when there is no scene to go back to or a scene change is running</returns>
+	public bool BackSceneFadeOutWhite( float _fadeTime = 0.3f ) {
+		if( CanBackScene() == false ) {
+			return false;
+		}
+		NextSceneFadeOutWhite( GetBackScene(), _fadeTime );
+		return true;
+	}
+
 	public void NextScene( string _nextScene ) {
 		
 		m_NextScene = _nextScene;
@@ -181,6 +230,8 @@
 
 		//ここからシーンジェネーションした時の後処理を書けばいいのかもしれない
 		//遷移後はコルーチンが呼び出せなくなるのでインスタンス使って無理矢理呼び出すとダミのバグが出るので回避
+		// m_NowScene still names the scene being left here.
+		RecordSceneHistory( m_NowScene, _nextScene );
 		m_NowScene = _nextScene;
 
         //メモリの解放
@@ -307,6 +358,42 @@
         }
     }
 
+	/// <summary>
+	/// Updates the back history for a finished transition.
+	/// </summary>
+	/// <param name="_leaveScene">Scene being left</param>
+	/// <param name="_enterScene">Scene being entered</param>
+	private void RecordSceneHistory( string _leaveScene, string _enterScene ) {
+		// Entering a listed scene counts as going back to it, whichever method asked for it, so
+		// that scene and everything after it are dropped.
+		int index = m_SceneHistory.IndexOf( _enterScene );
+		if( index >= 0 ) {
+			m_SceneHistory.RemoveRange( index, m_SceneHistory.Count - index );
+			return;
+		}
+
+		// Reloading the current scene does not move along the path.
+		if( _leaveScene != _enterScene && IsBackScene( _leaveScene ) ) {
+			m_SceneHistory.Add( _leaveScene );
+		}
+	}
+
+	/// <summary>
+	/// Whether a scene may be the destination of a back request.
+	/// </summary>
+	/// <param name="_scene">Scene name</param>
+	private bool IsBackScene( string _scene ) {
+		switch( _scene ) {
+		case "Boot":
+		case "Maintenance":
+		case "Prologue":
+		case "GameMain":
+			return false;
+		default:
+			return true;
+		}
+	}
+
 	private bool IsEventArea(string nextScene){
 		if(nextScene == "GameMain"){
 			int areaID = SingletonMonoBehaviour<GameSave>.Instance.GetData.AreaID;
